The console host only takes commands typed one by one on standard input, so a session that shows a bug or a whole game has to be retyped every time. Any command-line argument other than IsDebug and GameEndTest is silently ignored. A blank line prints the usage text, which makes hand-written input files noisy.

I want to name one or more command files on the command line. The host should play each file's lines as if they were typed, echo every line before the screen it produces, and then go on reading from standard input. Blank lines and lines starting with '#' should be skipped in files and in typed input, so a file can explain its steps. A missing file should be reported, not ignored.

Today Main reads only two things from its arguments: whether "IsDebug" and whether "GameEndTest" are among them. Everything else in args is dropped without a word. After loading the MenuScene, playing one frame and calling show(), it sits in a while loop on Console.ReadLine(). It splits each line into words and matches them against swipe, click, key escape, background and wait. Then it plays the frames and shows the screen. Anything that matches none of these prints the "commands: ..." line and goes on with continue.

The gap is that every session is interactive. To replay the same game I have to type the same swipes again, or pipe a file into standard input. Piping works, but the output shows the board states without the commands that led to them, so the transcript can't be read on its own. The input file also can't carry any explanation. An empty line, which anyone puts into a file to separate steps, does not match any command and falls into the else branch, so it prints the whole usage line in the middle of the output. Typing Enter by accident at the prompt does the same.

What I want is for the host to take file paths on the command line, next to the existing switches. For example, "IsDebug opening.txt" turns debug on and plays opening.txt. Each file is read in order. Every real line is printed as "> " followed by the trimmed command, and then run exactly as a typed line would be, so the board, time and "shown:" output follow it. After the last file, the host reads standard input as before, so I can continue a recorded position by hand.

To make that possible, the loop body can't stay inside the while. I'll lift it into its own static method that takes one line, runs it and shows the screen. Both the file loop and the stdin loop then call it. The only control-flow change inside the body is that the bad-command branch can no longer use continue. It returns false after printing the same usage text, and the normal path returns true after Frames(frames) and show(). The parsing itself stays the same, including the default of 25 frames, the direction words and the "no button ... is shown" message. It only moves one indentation level out. I'll make the method public. Tests already drive the host through Player.Load, Player.Swipe, Player.Click and Player.Frames, and a single entry point that takes a command line lets a test run exactly what a user would type.

I considered another way: read the files into one sequence and chain standard input onto it, so a single loop runs everything. That hides the echo difference. File lines need echoing because nobody saw them typed. Typed lines must not be echoed, because the terminal already shows them. Two small loops over one shared command method state that difference plainly. I also considered a "run FILE" command at the prompt. That would nest input sources and raise questions about recursion. The command line is where the existing switches already live, so the paths belong there.

Which arguments count as paths: everything that is not exactly "IsDebug" or "GameEndTest", filtered with Where since System.Linq is already imported. File access needs System.IO, so that import comes with the change. Before reading, I check File.Exists. A missing path prints "no command file " plus the path and the host goes on with the next argument. A typo in a file name then shows up at once instead of leaving an unexplained menu screen. I don't exit on a missing file, because the interactive loop is still useful afterwards.

Comments and blank lines are handled by one small helper that trims the line and answers true when it is empty or its first character is '#'. I check the first character by index rather than through a string comparison, so culture rules can't get involved. The helper applies to both sources. In a file, such lines are neither echoed nor run. At the prompt, an empty line now does nothing instead of printing the usage text. That is a visible change for interactive users, but a friendly one. Any other unknown line still prints the same usage text as before.

Two examples. Under the present lines, starting the host with "moves.txt" as its argument shows the menu ("shown: Play Company Quality Exit" if all four buttons are active) and then waits for typing. moves.txt is never opened. Under the new lines, if moves.txt holds "# start", "click Play" and a blank line, the host prints the menu screen and then "> click Play". It then prints whatever the loaded level shows after the 25 frames, which is probably the MainGame board with its four rows of tiles and the time. The comment and the blank line produce nothing, and stdin is read after that. Second example: typing an empty line at the prompt prints "commands: swipe ROW COL up|down|left|right, click NAME, key escape, background, wait SECONDS" today. After the change it prints nothing and the game does not advance.

Quitting needs a check. If a file line clicks Exit, Frames stops because Application.quitRequested is set, and show() prints "the game quits" and calls Environment.Exit(0). So the rest of that file, the remaining files and the stdin loop are all skipped. That is the right behaviour, and it needs no extra code because it comes from show() itself. A level request raised by a file line is handled inside Frames as it is now, so a file that clicks Menu and then Play goes through both loads.

The echo uses the trimmed line, so indented lines in a file print cleanly. The command method still receives the raw line. That is fine, because Split with RemoveEmptyEntries and the Trim() calls already in the key escape and background branches ignore the extra spaces, as they do for typed input.

The header comment at the top says the host hands the scripts "the typed input". That becomes false once input can come from files, so I'll reword it to say the input is typed or read from command files named on the command line. The doc comment on IsDebug and GameEndTest still says they are set from the command line, which stays true, so it can stay.

For tests, I want to pin down a few things. Running a click line through the new public method returns true and loads the level, for example "click Play" switching Player.level to "MainGame" after its frames. An unknown line returns false and plays no frames, so TileAt results before and after it are the same. A "wait 0.04" line plays two frames, as Math.Round of 0.04 over FrameTime gives 2. The comment helper's behaviour is visible through Main only, so I'd check it by running a temporary file through the host. That is probably better left to a manual check than to the existing test class, which works on Player's members directly.

@@ -1,7 +1,9 @@
 // The console host: does the Unity player's part for the scripts in src/. It builds the scene that
-// is loaded, plays it frame by frame on the stand-in's Engine, hands the scripts the typed input
-// and prints what the screen shows. It holds no game logic.
+// is loaded, plays it frame by frame on the stand-in's Engine, hands the scripts the input that is
+// typed or read from command files named on the command line, and prints what the screen shows.
+// It holds no game logic.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -116,28 +118,50 @@
 		Load("MenuScene");
 		Frames(1);
 		show();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int row, col, frames = 25;
-			float seconds;
-			if (w.Length == 4 && w[0] == "swipe" && int.TryParse(w[1], out row) && int.TryParse(w[2], out col) && new[] { "up", "down", "left", "right" }.Contains(w[3]))
-				Swipe(row, col, w[3]);
-			else if (w.Length == 2 && w[0] == "click") {
-				if (!Click(w[1])) Console.WriteLine("no button " + w[1] + " is shown");
-			} else if (line.Trim() == "key escape")
-				Input.keysDown.Add("escape");
-			else if (line.Trim() == "background")
-				foreach (GameObject o in Engine.objects.ToList()) o.SendMessage("OnApplicationPause", true);
-			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out seconds))
-				frames = (int)Math.Round(seconds / FrameTime);
-			else {
-				Console.WriteLine("commands: swipe ROW COL up|down|left|right, click NAME, key escape, background, wait SECONDS");
+		foreach (string path in args.Where(a => a != "IsDebug" && a != "GameEndTest")) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no command file " + path);
 				continue;
 			}
-			Frames(frames);
-			show();
+			foreach (string scripted in File.ReadAllLines(path))
+				if (!isComment(scripted)) {
+					Console.WriteLine("> " + scripted.Trim());
+					Run(scripted);
+				}
 		}
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			if (!isComment(line)) Run(line);
+	}
+
+	/// <summary>True for a blank line or one that starts with '#', which a command file uses to explain its steps.</summary>
+	static bool isComment(string line) {
+		string t = line.Trim();
+		return t.Length == 0 || t[0] == '#';
+	}
+
+	/// <summary>Carries out one typed or read command and shows the screen after it; false, after printing the commands, when the line is none.</summary>
+	public static bool Run(string line) {
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int row, col, frames = 25;
+		float seconds;
+		if (w.Length == 4 && w[0] == "swipe" && int.TryParse(w[1], out row) && int.TryParse(w[2], out col) && new[] { "up", "down", "left", "right" }.Contains(w[3]))
+			Swipe(row, col, w[3]);
+		else if (w.Length == 2 && w[0] == "click") {
+			if (!Click(w[1])) Console.WriteLine("no button " + w[1] + " is shown");
+		} else if (line.Trim() == "key escape")
+			Input.keysDown.Add("escape");
+		else if (line.Trim() == "background")
+			foreach (GameObject o in Engine.objects.ToList()) o.SendMessage("OnApplicationPause", true);
+		else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out seconds))
+			frames = (int)Math.Round(seconds / FrameTime);
+		else {
+			Console.WriteLine("commands: swipe ROW COL up|down|left|right, click NAME, key escape, background, wait SECONDS");
+			return false;
+		}
+		Frames(frames);
+		show();
+		return true;
 	}
 
 	static void show() {
